The straight and tapered beam box builders each carry their own copy of the same frame, rotation, corner and face calculation, and the single-polygon mesh builder repeats the mesh assembly that the multi-polygon builder also does. A correction to the geometry in one copy can easily miss the other, and exported members or panels would then disagree. Each calculation should exist once, with the explanations of the maths kept beside the code that remains. Every existing builder must stay callable as it is today and produce the same Speckle and Rhino geometry, including null for unusable input.

The straight box builder takes one width and one depth and works out everything itself: the unit direction of the member, a lateral axis, a depth axis, an optional rotation about the member, eight corners and six quads. The tapered builder computes the same lateral and depth axes from the same expressions, applies the same rotation formula, and lists the same six faces over `p1` to `p8`. What separates them is the half-size used at each end.

That makes the straight box a special case of the tapered one. In the straight version every corner uses `width / 2` and `depth / 2`. In the tapered version the start corners use `hwS` and `hdS`, the end corners use `hwE` and `hdE`, and these come from halving the four sizes passed in. With equal sections at both ends, the half-sizes are the same numbers and the corner expression is the same expression. Nothing has to be generalised, because the general form is already there.

The cost of the present state is maintenance. The rotation alone is six dense expressions, and a sign corrected in one copy leaves the other wrong without any compile error. The explanations are uneven too: the straight version says why world Y stands in for a vertical member and what the rotation preserves, while the tapered version has the bare formulas at those points. Anyone changing the tapered solid has to find the reasoning in a different method.

I considered pulling out only the frame calculation into a shared function. It would have to hand back six axis components plus a failure result, and both builders would still keep their own corners and face table. Having the straight box call the tapered builder with `width, depth, width, depth` removes all of the repetition and needs no new type or function. The tapered builder is the right one to keep, since a single-size builder cannot express two sections.

Take a beam from (0, 0, 0) to (6000, 0, 0), 300 wide and 600 deep, with no rotation. Today the lateral axis is (0, 1, 0) and the depth axis is (0, 0, 1), so `p1` is (0, −150, −300) and `p8` is (6000, 150, 300). Through the tapered builder, both half-widths are 150 and both half-depths are 300, the axes come from the same formulas, and `p1` and `p8` land on the same coordinates. The face table still gives six quads with four vertices each, 24 in total.

Vertical members deserve their own look, because the lateral axis collapses there. For a member from (0, 0, 0) to (0, 0, 3000) the first lateral candidate has zero length, so world Y takes over, and the depth axis becomes (−1, 0, 0). With a 400 by 500 section `p1` is (250, −200, 0). The tapered builder has the identical fallback below 1e-6, so that corner does not move.

Rotation goes through the same check in both cases: angles of 1e-6 degrees or less in magnitude are ignored, and larger ones turn both axes. For the horizontal 300 by 600 beam turned by 90 degrees, the lateral axis becomes (0, 0, 1) and the depth axis (0, −1, 0), up to rounding, which puts `p1` at about (0, 300, −150). The angle is simply passed on, so the sense of rotation cannot change for straight members.

Rejected input has to keep its result as well. The straight builder returns null for a width or depth of zero or less, and for an axis shorter than 0.001. The tapered builder requires all four sizes to be positive, and passing each size twice makes that the same condition as the two-size check. It also has to refuse the same short axis, and I want its summary to state both null cases outright, because the straight builder now depends on them.

The one real hazard in the delegation is argument order. The tapered builder expects start width, start depth, end width, end depth, all of them plain doubles, so a swapped pair compiles and silently lays the section on its side. A square section would hide that mistake. Any check of this path therefore has to use a width and depth that differ, as the 300 by 600 beam does.

The polygon meshes have the same shape of problem. The single-polygon builder flattens its corners, writes one Speckle face as the corner count followed by the indices, builds a Rhino mesh with a triangle, a quad or a fan around vertex 0, computes normals, compacts and wraps the result. The multi-polygon builder exists to do this for a list, with an index offset per polygon. A list holding one polygon has an offset of zero, so the single case can hand over `corners` as the only entry.

For a pentagon, today's Speckle faces are [5, 0, 1, 2, 3, 4] and the Rhino faces are (0, 1, 2), (0, 2, 3) and (0, 3, 4). The multi-polygon builder, starting at index zero, should yield exactly those, and I state the Speckle layout and the fan rule in its summary since it becomes the only place where they apply. Triangles and quads stay single Rhino faces. That the units, the empty colour and texture lists and the copied path also agree is worth confirming by comparing the two results field by field.

I keep the corner count check at the top of the single-polygon builder, although the multi-polygon builder also returns null when no polygon reaches three corners. The reason is a null `corners` argument: reading `corners.Count` first means it fails today with a null reference, whereas the list builder would skip a null entry and quietly return null. Keeping that check leaves both outcomes as they are, and it keeps the method's own summary true on its face.

Other parts of the converter call the straight box, the tapered box, the single-polygon and the multi-polygon builder by name, for secondary beams, openings, slabs and other members. Their signatures and return types therefore stay put, and no call site needs attention. The comments on the lateral axis, the depth axis, the rotation, the corner pattern and the face order move to the tapered builder, where the calculation now lives.

Tests should pin coordinates and indices, not merely non-null results. I would compare the straight builder with the tapered one for equal sections on a horizontal, a sloping, a vertical and a rotated member, and fix the two `p1` values worked out above as literals so that both cannot drift together. A genuinely tapered member should be pinned too. For polygons, a triangle, a quad and a pentagon cover the three Rhino branches, and two corners must still give null. Zero sizes and an axis of 0.0005 complete the null cases.

@@ -249,7 +249,22 @@
         double sx, double sy, double sz, double ex, double ey, double ez,
         double width, double depth, double rotationDeg, List<string> path)
     {
-        if (width <= 0 || depth <= 0)
+        // A straight box is the tapered solid with the same section at both ends.
+        return CreateTaperedBeamBoxMeshGeometryWrapper(
+            sx, sy, sz, ex, ey, ez, width, depth, width, depth, rotationDeg, path);
+    }
+
+    /// <summary>
+    /// Builds a closed box mesh along the start–end axis whose start and end sections have their
+    /// own sizes, which gives a tapered solid, or a straight box when the sizes match. Returns null
+    /// if any of the four sizes is non-positive or the axis is shorter than 0.001.
+    /// </summary>
+    private static SpeckleGeometryWrapper CreateTaperedBeamBoxMeshGeometryWrapper(
+        double sx, double sy, double sz, double ex, double ey, double ez,
+        double startWidth, double startDepth, double endWidth, double endDepth,
+        double rotationDeg, List<string> path)
+    {
+        if (startWidth <= 0 || startDepth <= 0 || endWidth <= 0 || endDepth <= 0)
             return null!;
 
         double dx = ex - sx, dy = ey - sy, dz = ez - sz;
@@ -294,18 +309,25 @@
             zx = zxN; zy = zyN; zz = zzN;
         }
 
+        // Half-sizes are kept separately for each end; the section axes, and any rotation, are the
+        // same at both ends.
+        double hwS = startWidth / 2, hdS = startDepth / 2;
+        double hwE = endWidth / 2, hdE = endDepth / 2;
         // corner() moves a point by a·half-width along the lateral axis and b·half-depth along the
         // depth axis, with a and b each ±1.
-        double hw = width / 2, hd = depth / 2;
-        (double X, double Y, double Z) corner(double px, double py, double pz, int a, int b) =>
+        (double X, double Y, double Z) corner(double px, double py, double pz, double hw, double hd, int a, int b) =>
             (px + a * hw * yx + b * hd * zx, py + a * hw * yy + b * hd * zy, pz + a * hw * yz + b * hd * zz);
 
         // p1–p4 form the start section and p5–p8 the end section, with the same (a, b) pattern, so
         // p1 and p5 correspond along the member.
-        var p1 = corner(sx, sy, sz, -1, -1); var p2 = corner(sx, sy, sz, -1, 1);
-        var p3 = corner(sx, sy, sz, 1, -1);  var p4 = corner(sx, sy, sz, 1, 1);
-        var p5 = corner(ex, ey, ez, -1, -1); var p6 = corner(ex, ey, ez, -1, 1);
-        var p7 = corner(ex, ey, ez, 1, -1);  var p8 = corner(ex, ey, ez, 1, 1);
+        var p1 = corner(sx, sy, sz, hwS, hdS, -1, -1);
+        var p2 = corner(sx, sy, sz, hwS, hdS, -1, 1);
+        var p3 = corner(sx, sy, sz, hwS, hdS, 1, -1);
+        var p4 = corner(sx, sy, sz, hwS, hdS, 1, 1);
+        var p5 = corner(ex, ey, ez, hwE, hdE, -1, -1);
+        var p6 = corner(ex, ey, ez, hwE, hdE, -1, 1);
+        var p7 = corner(ex, ey, ez, hwE, hdE, 1, -1);
+        var p8 = corner(ex, ey, ez, hwE, hdE, 1, 1);
 
         var polygons = new List<List<(double X, double Y, double Z)>>
         {
@@ -323,82 +345,6 @@
     }
 
     /// <summary>
-    /// Same construction as the box, except that the start and end sections have their own sizes,
-    /// which gives a tapered solid. All four sizes must be positive.
-    /// </summary>
-    private static SpeckleGeometryWrapper CreateTaperedBeamBoxMeshGeometryWrapper(
-        double sx, double sy, double sz, double ex, double ey, double ez,
-        double startWidth, double startDepth, double endWidth, double endDepth,
-        double rotationDeg, List<string> path)
-    {
-        if (startWidth <= 0 || startDepth <= 0 || endWidth <= 0 || endDepth <= 0)
-            return null!;
-
-        double dx = ex - sx, dy = ey - sy, dz = ez - sz;
-        double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        if (len < 0.001)
-            return null!;
-        double dirX = dx / len, dirY = dy / len, dirZ = dz / len;
-
-        // 橫向 = UP_REF × 縱向；垂直構件取 Y 軸
-        double yx, yy, yz;
-        yx = -dirY; yy = dirX; yz = 0;
-        double yl = Math.Sqrt(yx * yx + yy * yy + yz * yz);
-        if (yl < 1e-6) { yx = 0; yy = 1; yz = 0; yl = 1; }
-        yx /= yl; yy /= yl; yz /= yl;
-
-        double zx, zy, zz;
-        zx = dirY * yz - dirZ * yy;
-        zy = dirZ * yx - dirX * yz;
-        zz = dirX * yy - dirY * yx;
-        double zl = Math.Sqrt(zx * zx + zy * zy + zz * zz);
-        if (zl < 1e-6) return null!;
-        zx /= zl; zy /= zl; zz /= zl;
-
-        // 若角度近乎 0，不做旋轉
-        if (Math.Abs(rotationDeg) > 1e-6)
-        {
-            double theta = rotationDeg * Math.PI / 180.0;
-            double c = Math.Cos(theta), s = Math.Sin(theta);
-            double yxN = yx * c + (dirY * yz - dirZ * yy) * s + dirX * (dirX * yx + dirY * yy + dirZ * yz) * (1 - c);
-            double yyN = yy * c + (dirZ * yx - dirX * yz) * s + dirY * (dirX * yx + dirY * yy + dirZ * yz) * (1 - c);
-            double yzN = yz * c + (dirX * yy - dirY * yx) * s + dirZ * (dirX * yx + dirY * yy + dirZ * yz) * (1 - c);
-            double zxN = zx * c + (dirY * zz - dirZ * zy) * s + dirX * (dirX * zx + dirY * zy + dirZ * zz) * (1 - c);
-            double zyN = zy * c + (dirZ * zx - dirX * zz) * s + dirY * (dirX * zx + dirY * zy + dirZ * zz) * (1 - c);
-            double zzN = zz * c + (dirX * zy - dirY * zx) * s + dirZ * (dirX * zx + dirY * zy + dirZ * zz) * (1 - c);
-            yx = yxN; yy = yyN; yz = yzN;
-            zx = zxN; zy = zyN; zz = zzN;
-        }
-
-        // Half-sizes are kept separately for each end; the section axes, and any rotation, are the
-        // same at both ends.
-        double hwS = startWidth / 2, hdS = startDepth / 2;
-        double hwE = endWidth / 2, hdE = endDepth / 2;
-        (double X, double Y, double Z) corner(double px, double py, double pz, double hw, double hd, int a, int b) =>
-            (px + a * hw * yx + b * hd * zx, py + a * hw * yy + b * hd * zy, pz + a * hw * yz + b * hd * zz);
-
-        var p1 = corner(sx, sy, sz, hwS, hdS, -1, -1);
-        var p2 = corner(sx, sy, sz, hwS, hdS, -1, 1);
-        var p3 = corner(sx, sy, sz, hwS, hdS, 1, -1);
-        var p4 = corner(sx, sy, sz, hwS, hdS, 1, 1);
-        var p5 = corner(ex, ey, ez, hwE, hdE, -1, -1);
-        var p6 = corner(ex, ey, ez, hwE, hdE, -1, 1);
-        var p7 = corner(ex, ey, ez, hwE, hdE, 1, -1);
-        var p8 = corner(ex, ey, ez, hwE, hdE, 1, 1);
-
-        var polygons = new List<List<(double X, double Y, double Z)>>
-        {
-            new List<(double, double, double)> { p1, p2, p6, p5 },
-            new List<(double, double, double)> { p4, p3, p7, p8 },
-            new List<(double, double, double)> { p2, p4, p8, p6 },
-            new List<(double, double, double)> { p3, p1, p5, p7 },
-            new List<(double, double, double)> { p1, p3, p4, p2 },
-            new List<(double, double, double)> { p6, p8, p7, p5 },
-        };
-        return CreateMultiPolygonMeshGeometryWrapper(polygons, path);
-    }
-
-    /// <summary>
     /// Turns one planar polygon of at least three corners into a single-face mesh; fewer corners
     /// return null.
     /// </summary>
@@ -408,62 +354,16 @@
         int n = corners.Count;
         if (n < 3) return null!;
 
-        var flatVertices = new List<double>(n * 3);
-        foreach (var (X, Y, Z) in corners)
-        {
-            flatVertices.Add(X);
-            flatVertices.Add(Y);
-            flatVertices.Add(Z);
-        }
-
-        // Speckle faces: [n, v0, v1, ...] for polygon (n>=3)
-        var speckleFaces = new List<int>(n + 1) { n };
-        for (int i = 0; i < n; i++)
-            speckleFaces.Add(i);
-
-        var mesh = new Mesh
-        {
-            vertices = flatVertices,
-            faces = speckleFaces,
-            colors = new List<int>(),
-            textureCoordinates = new List<double>(),
-            units = "mm"
-        };
-
-        var rhinoMesh = new Rhino.Geometry.Mesh();
-        foreach (var (X, Y, Z) in corners)
-            rhinoMesh.Vertices.Add(X, Y, Z);
-
-        // Rhino faces hold only triangles or quads, so larger polygons are split into a fan around
-        // vertex 0; a pentagon gives (0,1,2), (0,2,3) and (0,3,4).
-        if (n == 3)
-            rhinoMesh.Faces.AddFace(0, 1, 2);
-        else if (n == 4)
-            rhinoMesh.Faces.AddFace(0, 1, 2, 3);
-        else
-        {
-            for (int i = 1; i < n - 1; i++)
-                rhinoMesh.Faces.AddFace(0, i, i + 1);
-        }
-
-        // Normals are computed after all faces are added; Compact then tidies the mesh before it
-        // is wrapped.
-        rhinoMesh.Normals.ComputeNormals();
-        rhinoMesh.Compact();
-
-        var wrapper = new SpeckleGeometryWrapper();
-        wrapper.Base = mesh;
-        wrapper.GeometryBase = rhinoMesh;
-        wrapper.Path = new List<string>(path);
-        wrapper.Properties = new SpecklePropertyGroupGoo(new Dictionary<string, object>());
-        wrapper.Color = null;
-        wrapper.Material = null;
-        return wrapper;
-    }
-
-    /// <summary>
-    /// Combines several polygons into one mesh without sharing vertices between them. Returns null
-    /// when the list is null or empty, or when no polygon has at least three corners.
+        return CreateMultiPolygonMeshGeometryWrapper(
+            new List<List<(double X, double Y, double Z)>> { corners }, path);
+    }
+
+    /// <summary>
+    /// Combines one or more polygons into one mesh without sharing vertices between them. Each
+    /// Speckle face is [n, v0, v1, ...]. Rhino faces hold only triangles or quads, so larger
+    /// polygons are split into a fan around their first vertex; a pentagon gives (0,1,2), (0,2,3)
+    /// and (0,3,4). Returns null when the list is null or empty, or when no polygon has at least
+    /// three corners.
     /// </summary>
     private static SpeckleGeometryWrapper CreateMultiPolygonMeshGeometryWrapper(
         List<List<(double X, double Y, double Z)>> polygons, List<string> path)
